The setters for the zero counts and the span counts each carry their own copy of the same check, trim, store and dirty-marking steps, and a comment is all that ties them together. A fix to one could easily miss the other, and the two calibration counts would then accept different input. Please keep that rule in one place, with accepted values, exceptions and flags exactly as they are today.

ZeroCounts and SpanCounts have the same setter written out twice. Each runs System.Convert.ToInt32 on the text in the current culture purely as a check, stores the trimmed text in the USRINDEX slot of its array, clears m_isNew, turns any failure into an ArgumentOutOfRangeException, and finally marks the object dirty. The only real difference is the array being written. The span setter even carries a comment saying it validates and trims like ZeroCounts, which is a promise nothing enforces. If someone tightens the check for zero counts, the span setter silently keeps the old rule.

I want the whole sequence in one private method, SetCounts, that takes the target array and the incoming text. Both setters then come down to a single call that names their own array. Passing the array works because it is a reference, so writing counts[USRINDEX] inside the method updates the same storage the getter reads. A narrower helper that only validates would leave the store, the m_isNew reset and the MarkAsDirty call repeated in both setters, and that sequence is just as easy to get out of step as the parse. I am keeping this to the two integer counts. The weight is probably meant to allow fractions, so folding it in would need a parser argument or a mode switch, which costs more clarity than it saves.

The order of the steps matters and I am keeping it. The conversion comes first, then the trimmed store, then the m_isNew reset, all inside the try, with MarkAsDirty after it. A rejected value therefore leaves the stored text, m_isNew and the dirty state alone. Null needs care: Convert.ToInt32 turns a null string into 0 without complaint, and it is the Trim call that fails. Keeping Trim inside the try is what makes null end in the same ArgumentOutOfRangeException as bad text. I am also keeping the catch and its message as they stand. I considered a TryParse version, but it would have to reproduce the null and whitespace behaviour for no gain here.

Take " 1200 " assigned to ZeroCounts. Today it parses, "1200" is stored, m_isNew becomes false and the object is marked dirty; through SetCounts the result is the same, and SpanCounts follows the identical path. Take "12.5" assigned to SpanCounts. Integer conversion fails today, the exception is thrown and the previous span text survives, and the shared method does exactly that too. The scale data class exposes this object through its public Calibration property, so outside code can reach these setters, and their names, types and exceptions must not move.

A test should run the same cases against both properties: a padded integer, a fractional text, null and an empty string. It should also set the two counts to different values and read both back, since the one new mistake this shape allows is handing the wrong array to SetCounts.

@@ -247,22 +247,7 @@
             get { return m_ZeroCounts[USRINDEX] ; }
             set 
             { 
-                try
-                {
-                    // Parses only to validate and discards the number; a parse failure or a null
-                    // value ends in ArgumentOutOfRangeException with the old value and dirty flag
-                    // unchanged. Integer parsing allows surrounding spaces, so " 1200 " is stored
-                    // as "1200", while "12.5" is rejected.
-                    System.Convert.ToInt32(value, System.Globalization.CultureInfo.CurrentCulture );
-                    m_ZeroCounts[USRINDEX] = value.Trim();
-                    this.m_isNew = false;
-                }
-                catch 
-                {
-                    throw new ArgumentOutOfRangeException("Value out of range");
-                }
-                // Reached only when the try block succeeded, because the catch always throws.
-                MarkAsDirty();
+                SetCounts(m_ZeroCounts, value);
             }
         }
 
@@ -274,19 +259,26 @@
             get { return m_SpanCounts[USRINDEX] ; }
             set   
             { 
-                try
-                {
-                    // Same validation and trimming as ZeroCounts.
-                    System.Convert.ToInt32(value, System.Globalization.CultureInfo.CurrentCulture );
-                    m_SpanCounts[USRINDEX] = value.Trim();
-                    this.m_isNew = false;
-                }
-                catch 
-                {
-                    throw new ArgumentOutOfRangeException("Value out of range");
-                }
-                MarkAsDirty();
-            }
+                SetCounts(m_SpanCounts, value);
+            }
+        }
+
+        private void SetCounts(string[] counts, string value)
+        {
+            try
+            {
+                // Parses only to validate and discards the number; a parse failure or a null
+                // value throws with the old value and dirty flag unchanged. Surrounding spaces
+                // are allowed, so " 1200 " is stored as "1200", while "12.5" is rejected.
+                System.Convert.ToInt32(value, System.Globalization.CultureInfo.CurrentCulture );
+                counts[USRINDEX] = value.Trim();
+                this.m_isNew = false;
+            }
+            catch 
+            {
+                throw new ArgumentOutOfRangeException("Value out of range");
+            }
+            MarkAsDirty();
         }
 
         /// <summary>
